When a registration request carries custom scan settings and one control list cannot be converted, ToReqMessage throws, but by then the caller's setting and details messages are already filled and the custom control array is already replaced by a half-built one. A caller that catches the exception holds a mixture of new and old data that looks usable.

The conversion should be all or nothing with respect to a rejected control list: on that failure, all three outputs stay exactly as the caller passed them. Successful conversions, the exception type and its text must stay as they are.

ToReqMessage turns one registration request into three messages and hands them back through ref parameters. Today it works straight on those parameters: it creates output and output2 if they are null, runs both CopyTo calls into them, and then replaces output3 with a fresh array that it fills slot by slot. The only failure this code raises itself, the InvalidOperationException with the text "AToB Error", comes in the middle of that last stage, when everything else has already been written.

Because the parameters are ref, each assignment is seen by the caller at once, and an exception does not undo it. The existing comment above the AToB check even says that output and output2 have already been assigned at that point. It does not mention that output3 is in a worse state: the array has its full length, but only the slots before the failing one are complete.

Take a request with three custom settings where the control list of the second is rejected, and a caller that passes three null references. Under the present lines the exception arrives with output and output2 set to new, copied messages, and output3 set to a three-element array. Slot 0 holds a finished message, slot 1 holds a message whose converted list was never stored, and slot 2 is null. Under the new lines the same request raises the same exception and all three references are still null.

The case where the caller supplies its own messages matters more. A non-null output is filled in place, so today a rejected control list leaves that object carrying the new request's values, while the caller has been told that the conversion failed. With the new order the supplied setting and details objects have not been touched when the exception leaves the method, and output3 still refers to the array the caller passed.

The cause is the order of the work, so the order is what I change. The control lists are the step with an explicit failure result, and they depend only on the request, not on the other two messages. Converting them first, into an array that only the method knows, means the rejection happens before there is anything to undo. The two table copies follow, and the three references are assigned together at the end.

I considered leaving the order alone and restoring the parameters in a catch block. That would work for references that were null, but not for a supplied message, because its old contents would have to be saved and written back field by field. Always copying into new messages and swapping them in is no better: callers may rely on their own object being filled, and fields that the table copy does not set would probably be lost. Doing the step that can be rejected first needs neither.

The loop moves into a private method, ToCustomControls, which takes the request and the array the caller passed. The second argument keeps an existing rule alive: if any link from DetailSetting down to CustomSetting is null, output3 is left as it came in. The method starts with that array as its result and replaces it only when the path is complete, so the final assignment in ToReqMessage gives the caller back the same reference in that case. An empty CustomSetting array still gives an empty result array, and a setting without a ControlList still leaves its slot null.

The CopyValue instance needs some care. At present one instance does both table copies and then the AToB calls, and bOutFlg stays on it in between. With the order turned round, sharing it would carry the flag from the control lists into the table copies. I give each method its own instance, so CopyTo starts from a fresh object as it does now. The loop sets bOutFlg before every AToB call, which suggests that this is the only state AToB needs, but whether an earlier CopyTo leaves anything else behind that matters still has to be checked in CopyValue.

There is a limit that I want written down. If CopyTo itself throws, a message supplied by the caller can still be partly filled, since it is the target of the copy. What does improve is that newly created messages stay in the locals setting and details until both copies are finished, so a null reference stays null, and output3 is not replaced either. The documentation on ToReqMessage states this, so that nobody reads more into the guarantee than it gives.

The order of failures shifts slightly as well. If a request would fail both in a table copy and in a control list, the control list error now comes out first. A null request now fails on the path check in ToCustomControls before any CopyTo call sees it. I accept both, since in either case the conversion cannot succeed, and the signature, exception type and message text of the control list failure stay the same.

Several comments describe the old arrangement and would become false: the one about a single CopyValue serving everything, the one pointing to the loop below the table, and the one saying that two outputs are already assigned when the exception is thrown. They change together with the code. The table itself stays whole, including its custom control row, because it is still handed to both CopyTo calls and I have no reason to alter what they receive.

A test should pin the failure from both starting points: with null references, all three are still null after the exception, and with supplied objects, the references are the same and the contents are unchanged. The rejected list should sit in the second of three settings, so that a half-built array would be noticed. On the success side, a supplied message must still be the very object that gets filled, settings with a missing middle ControlList must give a null middle slot, and a request without DetailSetting must hand back the same output3 reference it was given.

@@ -3,7 +3,9 @@
  * the details message, and one custom-control message per custom scan setting. A single path table
  * holds rows for all three message types, told apart by the type name that starts the first
  * column. It is passed to CopyValue.CopyTo for the first two outputs. The custom-control list is
- * built separately, element by element, through CopyValue.AToB.
+ * built separately, element by element, through CopyValue.AToB. That list is built first, and the
+ * caller's references are assigned only when all three messages are ready, so a rejected control
+ * list leaves everything the caller passed as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// <param name="output">request setting message</param>
         /// <param name="output2">request detail message</param>
         /// <param name="output3">request custom control message list</param>
+        /// <exception cref="InvalidOperationException">
+        /// a control list could not be converted; all outputs are left as they were passed
+        /// </exception>
+        /// <remarks>
+        /// A supplied setting or detail message is filled in place, so it can be partly filled
+        /// if the table copy itself throws.
+        /// </remarks>
         public static void ToReqMessage(
             SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input,
             ref MessageSetup52IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output,
@@ -37,8 +46,8 @@
             )
         {
             // The last row reaches deep into the SDK object, down to
-            // DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList. The loop below
-            // handles those control lists one by one.
+            // DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList.
+            // ToCustomControls handles those control lists one by one.
             string[,] parameterTable = new string[,]
             {
                 //Settings
@@ -51,58 +60,87 @@
                 {"AppReqExtSetCustomControl.ControlList","ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList"}
             };
 
+            // The control lists are converted first. A rejected list throws here, while nothing
+            // the caller holds has been touched yet.
+            MessageSetup52IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls = ToCustomControls(input, output3);
+
             // The caller may pass existing objects through ref. Only a null output is replaced, so
-            // a supplied message is filled in place.
-            if (output == null)
+            // a supplied message is filled in place. A new message stays local until the end.
+            MessageSetup52IF.AppReqExtSetApplicationNS.AppReqExtSetApplication setting = output;
+            if (setting == null)
             {
-                output = new MessageSetup52IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
+                setting = new MessageSetup52IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
             }
-            if (output2 == null)
+            MessageSetup52IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails details = output2;
+            if (details == null)
             {
-                output2 = new MessageSetup52IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+                details = new MessageSetup52IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
             }
-            // One CopyValue instance serves both table copies and the AToB calls below, so its
-            // bOutFlg setting stays on the instance between uses.
+            // One CopyValue instance serves both table copies. ToCustomControls uses its own, so
+            // the bOutFlg setting made there does not reach these calls.
             CopyValue copy = new CopyValue();
-            copy.CopyTo(true, parameterTable, input, output);
+            copy.CopyTo(true, parameterTable, input, setting);
             // The same table is handed to the details message, whose rows begin with
             // AppReqExtSetApplicationDetails.
-            copy.CopyTo(true, parameterTable, input, output2);
+            copy.CopyTo(true, parameterTable, input, details);
 
-            // Every link of the path is checked before use. If any link is null, output3 is left
-            // exactly as the caller passed it.
+            // All three messages are ready, so the caller's references are assigned together.
+            output = setting;
+            output2 = details;
+            output3 = customControls;
+        }
+
+        /// <summary>
+        /// To custom control message list
+        /// </summary>
+        /// <param name="input">request command parameter</param>
+        /// <param name="current">list to return when the request has no custom setting</param>
+        /// <returns>request custom control message list</returns>
+        private static MessageSetup52IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] ToCustomControls(
+            SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input,
+            MessageSetup52IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] current
+            )
+        {
+            MessageSetup52IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls = current;
+            // One CopyValue instance serves every AToB call in this method.
+            CopyValue copy = new CopyValue();
+
+            // Every link of the path is checked before use. If any link is null, the list is
+            // returned exactly as the caller passed it.
             if (input.DetailSetting != null && input.DetailSetting.Scan != null
                 && input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // The array has one slot for each CustomSetting. For example, three settings give
                 // a three-element array, even if some slots stay null.
-                output3 = new MessageSetup52IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                customControls = new MessageSetup52IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int loop = 0; loop < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; loop++)
                 {
                     // A setting without a ControlList leaves its slot null. With settings [A,
                     // null-list, C], slots 0 and 2 are filled and slot 1 stays null.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[loop].ControlList != null)
                     {
-                        output3[loop] = new MessageSetup52IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        customControls[loop] = new MessageSetup52IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                         
                         // The flag is set on the shared instance before each AToB call.
                         copy.bOutFlg = true;
                         object fromobj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[loop].ControlList;
-                        object toobj = output3[loop].ControlList;
+                        object toobj = customControls[loop].ControlList;
                         // AToB fills toobj through ref. A false result stops the conversion with
-                        // an exception, after output and output2 have already been assigned to the
-                        // caller's references.
+                        // an exception, before any of the caller's messages or references has
+                        // been changed.
                         if (copy.AToB(fromobj, ref toobj) == false)
                         {
                             throw new InvalidOperationException("AToB Error");
                         }
                         // The filled object is cast back to the 5.2 ControlList type, and its
                         // Clone() result is what gets stored in the message.
-                        output3[loop].ControlList = ((MessageSetup52IF.AppReqExtSetCustomControlNS.ControlList)toobj).Clone();
+                        customControls[loop].ControlList = ((MessageSetup52IF.AppReqExtSetCustomControlNS.ControlList)toobj).Clone();
                     }
                 }
             }
+
+            return customControls;
         }
     }
 }
